Several small types here take more code than their behaviour needs. PluginResolverPaneSite declares every value twice, once as a field and once as a property that only forwards to it. PackageTreePaneSite and the duplicate-key check in LoadMenuItem each push a single step into a private helper that has only one caller. A reader has to follow this indirection to learn that nothing happens there. Please simplify these types so that each value and each step is stated once. Public members, event behaviour and results must stay exactly as they are for existing callers.

The clearest redundancy is in PluginResolverPaneSite. It declares the fields sourceLeg, destLeg and activity, and then three properties whose getters return those fields and whose private setters assign them. No accessor validates, converts or notifies. The constructor already assigns through SourceLeg, DestLeg and Activity, so the fields serve only as storage behind the accessors. That is exactly what an auto-implemented property with a private setter provides, so the three properties can each shrink to one line and the explicit fields can go.

I keep the private setters instead of moving to readonly fields with getter-only properties. Readonly fields would state immutability more strongly, but they would bring back the double declaration that I want to remove. A private setter has the same accessibility as today, and the constructor body can stay as it is. The public surface is also unchanged: MenuStreamPaneSite constructs this type with two leg numbers and an inner argument object, and the GPIO and MIDI code reads Activity, SourceLeg and DestLeg from it.

As an example, take a PluginResolverPaneSite built with sourceLeg 3, destLeg 7 and some activity object. Today SourceLeg returns 3 by way of the sourceLeg field, DestLeg returns 7 by way of destLeg, and Activity returns the same reference that was passed in. With auto-implemented properties the three reads give 3, 7 and that same reference. The BuilderConverter code that computes e.SourceLeg + 1 would still get 4. The only thing that could notice the difference is reflection over the private field names, which probably nobody does here, but a quick search is worthwhile.

In PackageTreePaneSite, OrderDisk fetches the routes, builds an ActionContextPaneSite and passes it to Raise, a private method that does nothing but the null-safe invocation. The class is sealed, so Raise cannot serve as an extension point for a subclass, and OrderDisk is its only caller. I fold the body of Raise into OrderDisk, so that the fetch, the construction of the arguments and the notification can be read in order in one method.

The order inside OrderDisk matters, so I preserve it. The arguments are built first, even when nobody is subscribed, because that is what happens today: the argument expression is evaluated before Raise looks at the event. Only then is sessionPosition copied into the local handler, so a subscriber who leaves while the routes are being fetched is still not called. The comment about copying the delegate explains a real race, so it moves along with the code. Invoking sessionPosition directly after a null check would be shorter, but it would reopen that race.

LoadMenuItem copies the items into an array, counts them with the LINQ Count method, and compares that with the number of distinct keys obtained through the one-line helper GetKey. An array already knows its Length, and a lambda that reads AttachPackage says the same as the helper at the point of use. For keys 1, 2, 1 the present code compares 3 with 2 and returns false; the new code compares 2 distinct keys with a Length of 3 and also returns false. An empty sequence compares 0 with 0 and still gives true.

I considered a HashSet that stops at the first repeated key. It would avoid the array, but it would also stop enumerating early, so a faulty item after the duplicate would no longer raise an exception. That is a change in behaviour, which a simplification should not bring. Keeping ToArray means that the source is still enumerated completely and exactly once before any key is read, and the remark about it in the summary remains true.

Tests should pin down the behaviour that has to survive. For PluginResolverPaneSite, two different leg numbers should come back in the right properties, which guards against a swap. For OrderDisk, one subscriber should be called once per call with the PackageTreePaneSite as sender, and a call without subscribers should not throw. For LoadMenuItem, the useful cases are an empty sequence, all keys distinct, and a repeat that is not adjacent, such as 1, 2, 1. No caller has to change.

@@ -38,27 +38,19 @@
             // The routes are fetched from the global Router.ShowMenuItem at each call, using
             // IO.encOff, so each raised event carries a fresh result.
             var routes = Router.ShowMenuItem.SortDockingPane.OrderTemplate(SearchServer, IO.encOff);
-            Raise(new ActionContextPaneSite<T0>(DetachMenu, routes));
-        }
-
-        public event EventHandler<ActionContextPaneSite<T0>> sessionPosition;
-
-        private void Raise(ActionContextPaneSite<T0> args)
-        {
+            var args = new ActionContextPaneSite<T0>(DetachMenu, routes);
             // Copying the delegate into a local means an unsubscribe between the null check and
             // the call cannot leave it null.
             var handler = sessionPosition;
             if (handler != null)
                 handler.Invoke(this, args);
         }
+
+        public event EventHandler<ActionContextPaneSite<T0>> sessionPosition;
     }
 
     public class PluginResolverPaneSite<T0> : EventArgs where T0 : EventArgs
     {
-        private int sourceLeg;
-        private int destLeg;
-        private T0 activity;
-
         public PluginResolverPaneSite(int sourceLeg, int destLeg, T0 activity)
         {
             this.Activity = activity;
@@ -66,22 +58,9 @@
             this.SourceLeg = sourceLeg;
         }
 
-		public int SourceLeg
-		{
-		  get { return sourceLeg; }
-		  private set { sourceLeg = value; }
-		}
-	    public int DestLeg
-		{
-		  get { return destLeg; }
-		  private set { destLeg = value; }
-		}
-
-	    public T0 Activity
-		{
-		  get { return activity; }
-		  private set { activity = value; }
-		}
+        public int SourceLeg { get; private set; }
+        public int DestLeg { get; private set; }
+        public T0 Activity { get; private set; }
     }
 
     public class TreeNodeLoaderPaneSite : ActionPaneSite<int>, ResourceAttributePaneSite, IDisposable
@@ -132,8 +111,7 @@
         public static bool LoadMenuItem<T>(this IEnumerable<ActionPaneSite<T>> items)
         {
             var array = items.ToArray();
-            return array.Count() == array.Select(GetKey).Distinct().Count();
+            return array.Select(item => item.AttachPackage).Distinct().Count() == array.Length;
         }
-        private static T GetKey<T>(ActionPaneSite<T> item) { return item.AttachPackage; }
     }
 }
